The blood debuff heals its caster by a share of the caster's own max HP for every stack, and the only ceiling is the size of the number sent on. A caster with a very large health pool gets an outsized heal, and past 65535 the amount wraps round to a small one.

Let whoever creates the debuff optionally set a limit, in HP, on a single heal. Tooltips should be able to show it through `[heallimit]`. Existing creation calls and server-supplied amounts must keep working as today, except that a locally computed heal above 65535 should stop at 65535.

The heal in `ApplyEffectOnTargetFriend` is the caster's `MaxHitPoints` times `m_EffectValue` times `m_StacksCount`, rounded, unless the server has sent a non-zero amount. The constructor takes a duration, a percentage and a stack count, so the share is tunable but the absolute amount is not. The stack maximum bounds the multiplier only. A caster with ten times the health heals ten times as much from the same debuff, and nothing in the class lets a designer hold that down.

There is a sharper edge at the end of the same method. The value is cast to `ushort` on its way to the base call, and the comment above it admits that the result has to fit in 0–65535 without anything enforcing it. In C#'s default unchecked context the cast wraps. With 80000 max HP, a percentage of 0.3 and 3 stacks the product is 72000, and what goes on to the base method is 6464. The strongest caster would get a small heal, which is the opposite of what the formula intends.

Both are the same missing thing, an upper bound on the computed amount, so I want one bound to serve both. I add an optional `healLimit` to the constructor and keep it in `m_HealLimit`. `LimitHeal` takes the smaller of the computed heal and that limit, and falls back to `ushort.MaxValue` when no limit is set. The 72000 case then gives 65535 without a limit, and 5000 with a limit of 5000. The comment's own example of 1000 HP, 0.02 and 3 stacks still gives 60 without a limit, and gives 50 with a limit of 50.

I considered expressing the limit as a share of max HP, to match the percentage argument. That adds little: the percentage and the maximum number of stacks already fix the largest share, so a second share would only restate them. A flat amount is what the present parameters cannot express, and it is the one that matters when health pools differ widely. Lowering the percentage instead would weaken the debuff for every caster, including those whose heal is modest.

The new argument goes last and defaults to zero, meaning no limit. `CommonParameters` builds this debuff with three arguments, read from the `duration`, `effectvalue` and `count` settings, and that call keeps compiling and gets an unlimited debuff. This also means that the game does not use a limit until that call passes one. Reading a further setting there is a separate step, because it touches configuration that other parts may depend on. Zero is a safe marker here, since a debuff limited to no healing at all would have no purpose.

Odd limits are settled once, in the constructor. `Mathf.Clamp` turns a negative value into zero, which reads as no limit, and brings anything above 65535 down to 65535. The stored number is therefore always the one that really applies, which matters because the tooltip prints it. `LimitHeal` needs no further range checks at the top end, and the cast to `ushort` can no longer wrap a large computed heal.

A non-zero amount from the server goes through untouched, as it does now. It already arrives as a `ushort`, so it cannot overflow, and it is presumably the authoritative figure; trimming it locally would make the client disagree with the server. The other side of this is that a server computing its own heal probably has to apply the same limit before both agree on a limited debuff. That needs checking before a limit is switched on in the settings.

The tooltip already fills in `[effectvalue]` and `[period]`, so a limited debuff would be described misleadingly if the text had no way to mention the ceiling. I fill in `[heallimit]` the same way, but only when a limit is set. Without one there is no sensible number to print, and 65535 would look like a design value. Texts that do not use the placeholder are unaffected, and the string still goes on to the base method afterwards.

Tests should pin down the boundary and the defaults. A computed heal just below, at and just above the limit should give the heal itself, the limit and the limit. Without a limit, 60 stays 60 and 72000 becomes 65535. A negative limit should behave like none. A server amount of 300 with a limit of 50 should still pass on 300. For the text, `[heallimit]` should become the stored number when a limit exists and stay as written by this class when it does not.

@@ -1,16 +1,28 @@
 /*
  * Stacking lifesteal debuff whose heal goes to the caster rather than the target. It cancels
  * itself against burning: a burn found on the target vaporizes the blood effect, and a new burn
- * meets the same reaction here.
+ * meets the same reaction here. An optional limit in HP keeps a single heal from growing with the
+ * caster's health pool without bound.
  */
 using UnityEngine;
 
 public class DebuffBlood : BuffAddHP, IInterfereBurn
 {
+	const int NoHealLimit = 0;
+
 	float m_EffectValue;
-	public DebuffBlood (float duration, float percentage, int stacks) : base (duration, 0)
+	// Most HP a single locally computed heal may give, or NoHealLimit.
+	int m_HealLimit;
+
+	/// <summary>
+	/// The percentage is the share of the caster's max HP healed per stack. The heal limit is in HP;
+	/// zero or less means that no limit is set.
+	/// </summary>
+	public DebuffBlood (float duration, float percentage, int stacks, int healLimit = NoHealLimit) : base (duration, 0)
 	{
 		m_EffectValue = percentage;
+		// The heal is passed on as a ushort, so a higher limit could never be reached.
+		m_HealLimit = Mathf.Clamp (healLimit, NoHealLimit, ushort.MaxValue);
 		m_MaxStacksCount = (short)stacks;
 		m_IcoType = PrefabUnsorted.IcoBloodLifeSteal;
 	}
@@ -27,10 +39,12 @@
 
 	protected override int ApplyEffectOnTargetFriend (BaseObject target, byte flag = 0, ushort damageFromServer = 0)
 	{
-		// Heal is the caster's max HP times the percentage times the current stacks, unless the
-		// server supplied a value. For example, 1000 HP × 0.02 × 3 stacks gives 60. The result is
-		// cast to ushort, so it has to fit in 0–65535.
-		int healValue = damageFromServer == 0 ? RoundFloat (m_Parent.MaxHitPoints * m_EffectValue * m_StacksCount) : damageFromServer;
+		// A value supplied by the server is used as it is. Otherwise the heal is the caster's max HP
+		// times the percentage times the current stacks, held to the limit. For example, 1000 HP ×
+		// 0.02 × 3 stacks gives 60, or 50 when the limit is 50.
+		int healValue = damageFromServer == 0
+			? LimitHeal (RoundFloat (m_Parent.MaxHitPoints * m_EffectValue * m_StacksCount))
+			: damageFromServer;
 		return base.ApplyEffectOnTargetFriend (m_Parent, flag, (ushort)healValue);
 	}
 
@@ -65,10 +79,25 @@
 		return (interfereResult && !sameSide) ? base.ApplyDebuffEffect (target) : null;
 	}
 
+	/// <summary>
+	/// Holds a computed heal to the limit. Without a limit the heal still stops at the largest ushort,
+	/// so that the later cast cannot wrap it round to a small value.
+	/// </summary>
+	int LimitHeal (int healValue)
+	{
+		int limit = m_HealLimit == NoHealLimit ? ushort.MaxValue : m_HealLimit;
+		return Mathf.Min (healValue, limit);
+	}
+
 	public override string InsertParamsInLocalization (string loc, GamePlayer player)
 	{
 		loc = loc.Replace ("[effectvalue]", RoundFloatPercentage (m_EffectValue).ToString ());
 		loc = loc.Replace ("[period]", m_Period.ToString ());
+		// Without a limit there is no number worth showing, so the placeholder is left alone.
+		if (m_HealLimit != NoHealLimit)
+		{
+			loc = loc.Replace ("[heallimit]", m_HealLimit.ToString ());
+		}
 		return base.InsertParamsInLocalization (loc, player);
 	}
 }
